Deleting or refreshing a table through the wrapper gives up after a fixed ten tries, fifty milliseconds apart, when Excel keeps answering with the one error code that is retried. That is under half a second of waiting, and a caller who knows Excel will be occupied for longer, or who wants to fail at once, cannot change it. Let callers choose, per wrapper, how many tries these two operations get and how long the pause between them is. Impossible values should be refused when they are set. Untouched wrappers, and all property reads and writes, must behave as today.

Delete and Refresh each start a local counter with uint tries = 10 and, when the wrapped call fails with the retried code, sleep for a literal 50 ms before calling again. The comment in Delete works the sum out: nine failures are each followed by a sleep, the tenth rethrows, and the longest failing path spends 450 ms asleep. Both numbers are literals inside the method bodies, so no caller has any say in them.

That budget is reasonable for reading a flag, which is cheap and easy to ask for again. It fits the two actions less well. A refresh or a delete is the operation most likely to meet an Excel that stays occupied for seconds, and a caller who gets the exception then has to build a second retry loop around the first. The opposite wish is just as unreachable: code on a thread that must not stall cannot ask for a single call and an immediate answer.

I therefore give the wrapper two settings of its own, ActionAttempts and ActionRetryDelay, and let Delete and Refresh read them where the literals stand now. The fields start at 10 and 50, so a wrapper nobody configures counts and sleeps exactly as it does today. The loops keep their shape: the same error code is matched, the same countdown decides when to rethrow, and the bare throw still carries the last COMException out.

The obvious alternative is an overload of each method that takes the numbers as arguments. I prefer settings because Delete and Refresh are interface members: code that holds the object as an ITableObject can only call the parameterless forms. With settings, whoever creates or configures the wrapper decides once, and every later call through the interface follows that decision. With overloads, the code making the call would have to know the concrete class and repeat the numbers each time.

I also consider applying the settings to every property, and decide against it. The need is about the two operations that act on the table, and a long budget chosen for a refresh would otherwise make a simple flag read block for just as long. Keeping the fixed numbers for properties also means that tuning a refresh has no side effect on code that only inspects the table. The word Action in both names is there to signal that limit.

Take a case where the retried code keeps coming back for two seconds, ignoring the time the calls themselves take. Under the present lines Refresh calls at 0, 50, 100 and so on up to 450 ms, and the tenth failure is rethrown long before Excel is ready. With ActionAttempts at 40 and ActionRetryDelay at 250, the calls fall at 0, 250, 500 and so on, the ninth lands at 2000 ms, and its result can be returned. If the code never stops, that configuration makes 40 calls with 39 sleeps between them, 9750 ms in all, and then throws.

At the other end, ActionAttempts set to 1 means the first matching failure takes tries from 1 to 0 and rethrows before reaching the sleep. One call is made and no time is spent waiting, whatever the delay says. Today the same failure would be followed by up to nine more calls, so this is a real fail-fast mode and needs no separate switch.

Zero attempts has to be refused. The counter is unsigned and is decremented before it is compared with zero, so starting at 0 it would normally wrap to 4294967295 and the loop would in practice never stop. I could clamp zero to one, but silently altering a number the caller chose hides a mistake. Throwing ArgumentOutOfRangeException from the setter reports it where it is made and leaves the previous value in place. Keeping the property a uint matches the counter and rules out negative counts by type.

The delay needs its own check. Thread.Sleep reads -1 as an endless wait, and any lower number makes it throw an argument exception from inside the catch block, which would replace the COM error the caller ought to see. Both are bad surprises to meet only once Excel is busy, so the setter rejects everything below zero. Zero itself stays legal: the thread merely gives up its time slice and tries again, which suits someone who wants several quick attempts. I set no upper bound on either value, because how long is too long is the caller's judgement.

The settings live on the wrapper and never reach the wrapped object, so they can be set before WrappedObject is assigned. They also belong to one instance. If another wrapper is created around the same table, it begins with the defaults again. I think that is the right scope, since a process-wide value would let one part of a program change the waiting time of another. It does mean that code should configure the wrapper it goes on to use, and code that holds it as an ITableObject has to cast to BandagedITableObject first.

Several comments state the old numbers as universal facts and would become false. The file header speaks of a counter of 10 and a 50 ms sleep for every call, the summary of Delete promises up to 10 calls, and Refresh refers to its tenth failure. The note inside FetchedRowOverflow says it follows the same rule as every other member, which now holds only among properties. The class summary and the remark on the null field also need narrowing to forwarded members, because the two settings answer from the wrapper itself.

A test can use a fake ITableObject that throws a COMException with the retried code a chosen number of times. It should pin down that an unconfigured wrapper makes ten calls to Delete and to Refresh before throwing, that ActionAttempts of 3 gives three calls, and that 1 gives one. With three attempts and two failures, Refresh should return the fake's result. A different error code should still escape after one call even when many attempts are allowed. Finally, 0 attempts and a delay of -1 should throw and leave the earlier values readable, while a delay of 0 is accepted. Setting the delay to 0 also keeps most of these tests fast.

@@ -2,8 +2,11 @@
  * Wraps an Excel ITableObject and forwards every member to it. The members are two methods,
  * read-only properties such as the destination and result ranges, and read-write properties for
  * refresh and formatting flags. Each get, set and method call has its own retry loop with a fresh
- * counter of 10. When the wrapped call throws COMException with ErrorCode 0x800AC472, the thread
- * sleeps 50 ms and calls again; any other exception, or the tenth matching failure, propagates.
+ * counter. When the wrapped call throws COMException with ErrorCode 0x800AC472, the thread sleeps
+ * and calls again; any other exception, or the last allowed matching failure, propagates. The
+ * forwarded properties always allow 10 calls with 50 ms sleeps. Delete and Refresh default to the
+ * same numbers but take them from ActionAttempts and ActionRetryDelay, which belong to the wrapper
+ * and are not forwarded.
  * Read values pass through ExcelBandageBase.Resolve and are then cast to the member's declared
  * type. Setters send the value unchanged, and equality and hashing defer to the wrapped object set
  * through WrappedObject.
@@ -15,14 +18,15 @@
 namespace ExcelBandage
 {
     /// <summary>
-    /// Callers see an ordinary ITableObject. No member adds caching or logic beyond the retry, so
-    /// each read reaches the wrapped object again.
+    /// Callers see an ordinary ITableObject. No forwarded member adds caching or logic beyond the
+    /// retry, so each read of one reaches the wrapped object again. ActionAttempts and
+    /// ActionRetryDelay are the wrapper's own and only tune the retry of Delete and Refresh.
     /// </summary>
     public class BandagedITableObject : ExcelBandageBase, Microsoft.Office.Interop.Excel.ITableObject
     {
         /// <summary>
         /// Holds the wrapped table object. Nothing guards against null, so WrappedObject must be
-        /// assigned before any other member or Equals is used.
+        /// assigned before any forwarded member or Equals is used.
         /// </summary>
         Microsoft.Office.Interop.Excel.ITableObject wrappedObject;
 
@@ -53,17 +57,55 @@
         {
             return wrappedObject.GetHashCode();
         }
+        // The defaults equal the fixed numbers used by the forwarded properties.
+        uint actionAttempts = 10;
+        int actionRetryDelay = 50;
+
+        /// <summary>
+        /// The most calls one Delete or one Refresh makes while the retried error code recurs; 1
+        /// means no retry. Zero is refused, because the countdown would wrap instead of stopping.
+        /// </summary>
+        public uint ActionAttempts
+        {
+            get { return actionAttempts; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+                actionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Delete and Refresh sleep between two attempts. Negative values are
+        /// refused, because Thread.Sleep takes -1 as an endless wait and throws on anything lower.
+        /// </summary>
+        public int ActionRetryDelay
+        {
+            get { return actionRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+                actionRetryDelay = value;
+            }
+        }
+
 		/// <summary>
 		/// Delete is a void call. On the retried error code it is attempted again, so Delete may be
-		/// sent to the wrapped object up to 10 times before the last COMException reaches the
-		/// caller.
+		/// sent to the wrapped object up to ActionAttempts times before the last COMException
+		/// reaches the caller.
 		/// </summary>
 		public void Delete()
         {
-            // Worked count: failures one to nine take tries from 10 down to 1, and each is
+            // With the defaults, failures one to nine take tries from 10 down to 1, and each is
             // followed by a 50 ms sleep. Failure ten takes it to 0 and rethrows. The longest
             // failing path therefore sleeps 450 ms, plus the time the ten calls take.
-            uint tries = 10;
+            uint tries = actionAttempts;
             while (true)
             {
                 try
@@ -84,9 +126,9 @@
                         {
                             throw;
                         }
-                        // Blocks the calling thread for 50 ms between attempts. Nothing else in
-                        // the class waits or schedules work.
-                        System.Threading.Thread.Sleep(50);
+                        // Blocks the calling thread between attempts. Outside the retry loops,
+                        // nothing in the class waits or schedules work.
+                        System.Threading.Thread.Sleep(actionRetryDelay);
                         continue;
                     }
                     else
@@ -105,7 +147,7 @@
         /// </summary>
         public bool Refresh()
         {
-            uint tries = 10;
+            uint tries = actionAttempts;
             while (true)
             {
                 try
@@ -118,11 +160,11 @@
                     {
                         if (--tries == 0)
                         {
-                            // On the tenth matching failure of Refresh, the exception propagates
-                            // and no result is returned.
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
+                            // On the last allowed matching failure of Refresh, the exception
+                            // propagates and no result is returned.
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(actionRetryDelay);
                         continue;
                     }
                     else
@@ -313,7 +355,7 @@
                     try
                     {
                         // A COMException here is retried under the same rule as every other
-                        // member; only an unboxing failure escapes at once.
+                        // forwarded property; only an unboxing failure escapes at once.
                         return (bool)Resolve(wrappedObject.FetchedRowOverflow);
                     }
                     catch (COMException e)
